Every request from the windows goes through one shared HTTP client and waits as long as that client allows, which is probably its default of about 100 seconds. When the clipboard server is unreachable or slow, a fetch or a send keeps the user waiting with no control over how long. Each call to the GET and POST helpers should be able to carry its own time limit. When the limit runs out, the helper should return its usual failure code with a message that names the limit. Calls that give no limit must behave exactly as they do now.

Both HTTP helpers hand their request to the static `client` and await it. Neither passes a cancellation token, so the only bound on a hanging request is the shared client's own timeout. Nothing in the shown code sets that timeout, so it is probably the framework default. The header comment says the one client is held for the whole process. That means the timeout cannot be tuned for one call without changing it for every window, and changing a shared client's timeout after it has sent requests is not allowed anyway.

What I want is a limit per call. A quick token check at login can give up much sooner than a large clipboard upload. The natural way to get that is a CancellationToken, which both `GetAsync` and `PostAsync` already accept. I will add an optional `TimeSpan? timeout = null` parameter to `GetStringAsync` and `PostAsync`. Every existing call passes two arguments: the windows' fetch and send paths, the login and register posts, and the API tests. All of them keep compiling and get exactly what they get today.

I considered putting a single configurable timeout on the client instead. It would take one line, but it brings back the problem above: one value for every caller, and it cannot be set once requests have started. A token per request keeps the shared client untouched and makes the limit local to the call that asks for it.

The token comes from a small private helper. If the timeout has a value that is positive and fits what a CancellationTokenSource can schedule (at most int.MaxValue milliseconds), the helper returns `new CancellationTokenSource(timeout.Value)`. Otherwise it returns a plain `new CancellationTokenSource()`, which never cancels. The method bodies can then always pass `timeoutSource.Token`, with no branching at the call site. A null, zero or negative timeout means "no extra limit", the same as today. The header comment promises that the helpers return codes instead of throwing, so I would rather not throw on an odd argument. The source is created before the `try`, and both constructors used that way cannot throw.

To catch the timeout, each method gets a `catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)` placed before the general catch. The filter matters because the shared client signals its own timeout with a TaskCanceledException too. If the client's timeout fires first, my source is not canceled, the filter is false, and the exception falls to the existing `catch (Exception ex)`. That keeps the present result for that case. Only a cancellation caused by our own limit takes the new path. Since a source built without a delay never cancels, `IsCancellationRequested` can only be true when a timeout value was given. That makes `timeout.Value` safe inside that catch.

The codes stay true to each method's existing contract. `GetStringAsync` already maps exceptions to "2", so a timeout there gives "2". `PostAsync` maps exceptions to "error", so a timeout there gives "error". Callers that only test for "0" and "1" will treat both as failures, as the doc comment on `PostAsync` already notes. The text comes from a second small helper, built as "request timed out after " + TotalSeconds + " seconds". The user sees the limit that was hit rather than a generic cancellation message.

Each source owns a timer, so it must be disposed. I add a `finally` block to both methods that calls `timeoutSource.Dispose()`. It runs after either catch, and the filter has already read the source by then. I do not use a using declaration, because the file shows no sign of the newer language version. I do not wrap the body in a using block either, because that would re-indent the whole method for no gain.

There is a subtle point about what the token covers. Both calls use the default completion option, which buffers the whole response body inside `GetAsync` or `PostAsync` before returning. So the limit covers the full download, not just the headers. The later `ReadAsStringAsync` then reads already-buffered content, and leaving it without a token is harmless. A timer might fire just after the response has fully arrived. In that case no exception is thrown, and the normal status mapping runs as before.

Here is an example against a server that never answers. `GetStringAsync(uri, "?token=abc")` today waits until the shared client gives up and returns "2" with "try-catch exeption: " followed by whatever cancellation message the framework produces. Under the new lines that same call behaves identically. `GetStringAsync(uri, "?token=abc", TimeSpan.FromSeconds(5))` returns after five seconds with "2" and "request timed out after 5 seconds". A `PostAsync` with `TimeSpan.FromSeconds(2.5)` against the same server returns "error" and "request timed out after 2.5 seconds". The decimal separator follows the current culture. Against a healthy server that answers 200 within the limit, all three calls return "0" and the body, exactly as now.

Several comments need to stay accurate. The file header describes the shared client, so it gains a sentence saying either helper can take a per-call limit that ends a slow request with a failure code. The doc comment on `GetStringAsync` lists its outcomes, and the one on `PostAsync` lists its codes. Each gets the timeout outcome added, plus the note that without a limit only the client's own timeout applies. `System.Threading` has to be imported for CancellationTokenSource.

Nothing else in the file changes. The status mappings, the "try-catch exeption: " prefix, the clipboard read, the JSON options and the window helpers all stay as they are. No caller is forced to adopt the limit. Wiring the windows to pass one is a separate decision for each screen.

Tests should pin down three things. First, a limit shorter than a deliberately slow endpoint yields "2" and the timeout text for GET, and "error" and the same style of text for POST. Second, calls without a limit, or with TimeSpan.Zero, produce the same results as the two-argument form. Third, a generous limit against a fast endpoint still returns "0" with the body, so the token does not disturb successful requests.

@@ -3,7 +3,8 @@
  * windows and message boxes. Both HTTP helpers return a two-element array of a status code string
  * and a text body instead of throwing, and callers branch on the code: "0" is success, "1" is a
  * second accepted outcome, and anything else is failure. All requests go through one HttpClient
- * held for the life of the process.
+ * held for the life of the process, and either helper accepts an optional per-call time limit
+ * that ends a slow request with a failure code instead of leaving it to that client's timeout.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,14 +29,17 @@
         /// <summary>
         /// The payload is appended to the URI as-is, so the caller passes a ready query such as
         /// "?token=...". 200 gives "0" with the body, 204 gives "1" with an empty body, any other
-        /// status gives "2" with the body, and an exception gives "2" with its message.
+        /// status gives "2" with the body, and an exception gives "2" with its message. When a
+        /// positive timeout is given and the request outlives it, the result is "2" with a message
+        /// naming the limit; without one only the shared client's own timeout applies.
         /// </summary>
-        public static async Task<string[]> GetStringAsync(string uri, string payload)
+        public static async Task<string[]> GetStringAsync(string uri, string payload, TimeSpan? timeout = null)
         {
             string[] returnData = new string[2];
+            CancellationTokenSource timeoutSource = CreateTimeoutSource(timeout);
             try
             {
-                HttpResponseMessage response = await client.GetAsync(uri + payload);
+                HttpResponseMessage response = await client.GetAsync(uri + payload, timeoutSource.Token);
                     if(response.StatusCode == HttpStatusCode.OK)
                     {
                         returnData[0] = "0";
@@ -52,10 +57,19 @@
                     }
                
             }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                returnData[0] = "2";
+                returnData[1] = TimeoutMessage(timeout.Value);
+            }
             catch (Exception ex)
             {
                 returnData[0] = "2";
                 returnData[1] = "try-catch exeption: " + ex.Message;
+            }
+            finally
+            {
+                timeoutSource.Dispose();
             }
 
             return returnData;
@@ -63,14 +77,16 @@
         /// <summary>
         /// 200 and 201 give "0", 202 gives "1", and any other status, 204 included, gives "2". An
         /// exception gives "error", which callers that only test for "0" and "1" handle as a
-        /// failure.
+        /// failure. A positive timeout that runs out also gives "error", with a message naming the
+        /// limit; without one only the shared client's own timeout applies.
         /// </summary>
-        public static async Task<string[]> PostAsync(string uri, StringContent jsonContent)
+        public static async Task<string[]> PostAsync(string uri, StringContent jsonContent, TimeSpan? timeout = null)
         {
             string[] returnData = new string[2];
+            CancellationTokenSource timeoutSource = CreateTimeoutSource(timeout);
             try
             {
-                HttpResponseMessage response = await client.PostAsync(uri, jsonContent);
+                HttpResponseMessage response = await client.PostAsync(uri, jsonContent, timeoutSource.Token);
                 // The body is read before the status check so that failed requests also return the
                 // server's text.
                 string responseData = await response.Content.ReadAsStringAsync(); // await response from provided api to send as error message if exists
@@ -91,12 +107,39 @@
                     returnData[1] = responseData;
                 }
             }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                returnData[0] = "error";
+                returnData[1] = TimeoutMessage(timeout.Value);
+            }
             catch (Exception ex)
             {
                 returnData[0] = "error";
                 returnData[1] = ex.Message;
             }
+            finally
+            {
+                timeoutSource.Dispose();
+            }
             return returnData;
+        }
+
+        /// <summary>
+        /// A source without a delay never cancels, so a missing, non-positive or too large timeout
+        /// leaves the request to the shared client's own timeout, as before.
+        /// </summary>
+        static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero && timeout.Value.TotalMilliseconds <= int.MaxValue)
+            {
+                return new CancellationTokenSource(timeout.Value);
+            }
+            return new CancellationTokenSource();
+        }
+
+        static string TimeoutMessage(TimeSpan timeout)
+        {
+            return "request timed out after " + timeout.TotalSeconds + " seconds";
         }
         /// <summary>
         /// Clipboard.GetText returns an empty string when the clipboard holds no text, so the
